The online handlers say they re-raise the online manager's events as their own, but they don't. When a request is sent, the handler passes the OM whatever subscribers its events have at that moment. Anyone who subscribes after the request has started gets nothing. This matters most for an Upload of the cache, which keeps running until it is aborted. Anyone who unsubscribes mid-run keeps getting called. An event with no subscribers at send time is dropped for the whole run. Every event should reach the handler's subscribers as they stand when it fires.

Inside the try block, vSendOnlineHandlerRequest creates the DalvoniaOnlineManager and wires it up with lines such as oOnlineManager.OnlineHandlerErrorEvent += OnlineHandlerErrorEvent. Inside the declaring class, naming a field-like event gives its backing delegate field. So each of these lines reads the current invocation list and adds that delegate object to the OM's event. Delegates are immutable, so the OM ends up holding a frozen copy of this object's subscribers as they were when the line ran.

That breaks the class's own promise that it "re-raises the OM's events as its own until the OM is done". If an event has no subscribers at send time, the right-hand side is null, adding null changes nothing, and the OM raises that event into the void for the whole request. A subscriber added later, for example by a UI that attaches to progress once the request is underway on a worker thread, is never called. A subscriber removed mid-run, say after the user closes the view it updates, keeps being called, because its method sits inside the delegate the OM already holds. For short requests like Rename or RemoveFile this rarely shows. The Upload of the cache is different: it only returns when aborted, so the window is the whole session.

Speed reports already work the right way. The OM gets a delegate bound to vOnlineManager_ReportSpeed. That method looks up ReportSpeedEvent each time a report comes in, and it also honours bSpeedAborted. I want the other eight events to behave the same way. Each gets a private forwarding method, matching one of the delegate signatures declared in the class. Each method reads its event into a local, and if the local is not null, invokes it with the arguments it received. The OM is subscribed to these methods instead of to the snapshots.

I consider one alternative: keep passing the delegates, but hook them up to the OM later or again when subscribers change. That would need custom add/remove accessors on every public event, plus a lock around the OM reference. It also means more code touching the OM across threads. Forwarding methods keep the OM's subscriber list fixed for the request's lifetime, and move the "who is listening now" question to fire time, where it belongs. It also leaves the public event declarations exactly as they are. The subclasses Delete, GlobalDeDup, RemoveFile, Rename and Upload all derive from this class, and they and their callers keep attaching with += as before.

The local copy in each forwarder matters. The present speed forwarder checks ReportSpeedEvent != null and then reads the field again to invoke it. If the last subscriber detaches on another thread between those two reads, the call throws a NullReferenceException inside the OM's raise. Once subscribers can come and go mid-run and still matter, that window is real. So I give vOnlineManager_ReportSpeed the same single read into a local, while keeping its bSpeedAborted check in front.

Signatures have to line up for the method-group conversions to compile. The OM already accepts new ReportSpeedDelegate(...), which is probably a sign that its events use the delegate types declared here. The current += lines compile, so each OM event has a type that a delegate of the matching OnlineHandlerBase type can be added to. The forwarders copy those parameter lists exactly. DeDuplicationCheckFailedDelegate takes three string arrays, an error-code array and a bool. OnlineHandleDeleteFilesCompleteDelegate takes a Dictionary<string, bool>. OnlineHandlerActionComplete takes the response string. OnlineHandlerActionProgress takes a BackupProgressInfo. OnlineHandlerError takes a code and a message. OnlineHandlerUserFlagsUpdated takes an int. OnlineHandlerWebDeletedFilesComplete takes a List<string>. UploadFilesCompleteDelegate takes the uploaded-file and error-code arrays.

Take an Upload request where nothing is subscribed to OnlineHandlerActionProgressEvent when vSendOnlineHandlerRequest starts. A progress handler is attached two seconds later, and the OM then reports progress. Today the OM's progress event stays empty, because the earlier line added null, so the new handler never runs. With forwarders, the OM calls vOnlineManager_ActionProgress, which finds the handler in OnlineHandlerActionProgressEvent and passes the BackupProgressInfo on. Now take an error handler that was attached before sending and detached halfway through, after which the OM reports an error. Today the detached handler still receives the code and message. With forwarders, the event is null by then and the error is simply not delivered, which is what the caller asked for by detaching.

Nothing else about the request changes. The action document, the GUID, the log line, the abort handling around bAborted and vAbortAction, and the deletion of the job file in finally all stay as they are. The order of subscriptions on the OM stays the same too. Callers that subscribe before sending, which is probably the common case, see the same calls with the same arguments in the same order as today. Their handlers are just reached one frame deeper, through the forwarder.

A test should send a request through a subclass with an event left unsubscribed, attach a handler while the OM is running, and assert that it fires. A second case should detach a handler mid-run and assert it is no longer called. For speed, a test should check that AbortSpeed still silences reports, and that detaching the last ReportSpeedEvent subscriber while reports are arriving never throws. One case per forwarded event should confirm the arguments arrive unchanged, especially the parallel arrays of the deduplication and upload events.

@@ -97,14 +97,16 @@
 			try
 			{
 				oOnlineManager = new DalvoniaOnlineManager(sActionXMLFilePath);
-				oOnlineManager.DeDuplicationFailedEvent += DeDuplicationFailedEvent;
-				oOnlineManager.OnlineHandleDeleteFilesCompleteEvent += OnlineHandleDeleteFilesCompleteEvent;
-				oOnlineManager.OnlineHandlerActionCompleteEvent += OnlineHandlerActionCompleteEvent;
-				oOnlineManager.OnlineHandlerActionProgressEvent += OnlineHandlerActionProgressEvent;
-				oOnlineManager.OnlineHandlerErrorEvent += OnlineHandlerErrorEvent;
-				oOnlineManager.OnlineHandlerUserFlagsUpdatedEvent += OnlineHandlerUserFlagsUpdatedEvent;
-				oOnlineManager.OnlineHandlerWebDeletedFilesCompleteEvent += OnlineHandlerWebDeletedFilesCompleteEvent;
-				oOnlineManager.UploadFilesCompleteEvent += UploadFilesCompleteEvent;
+				// Subscribe forwarders rather than the current delegates, so that subscribers added
+				// or removed while the OM is running are honoured when an event fires.
+				oOnlineManager.DeDuplicationFailedEvent += vOnlineManager_DeDuplicationFailed;
+				oOnlineManager.OnlineHandleDeleteFilesCompleteEvent += vOnlineManager_DeleteFilesComplete;
+				oOnlineManager.OnlineHandlerActionCompleteEvent += vOnlineManager_ActionComplete;
+				oOnlineManager.OnlineHandlerActionProgressEvent += vOnlineManager_ActionProgress;
+				oOnlineManager.OnlineHandlerErrorEvent += vOnlineManager_Error;
+				oOnlineManager.OnlineHandlerUserFlagsUpdatedEvent += vOnlineManager_UserFlagsUpdated;
+				oOnlineManager.OnlineHandlerWebDeletedFilesCompleteEvent += vOnlineManager_WebDeletedFilesComplete;
+				oOnlineManager.UploadFilesCompleteEvent += vOnlineManager_UploadFilesComplete;
 				oOnlineManager.ReportSpeedEvent += new ReportSpeedDelegate(vOnlineManager_ReportSpeed);
 				if (bAborted)
 				{
@@ -120,9 +122,82 @@
 
 		private void vOnlineManager_ReportSpeed(double dSpeedinBytes)
 		{
-			if (!bSpeedAborted && ReportSpeedEvent != null)
-			{
-				ReportSpeedEvent(dSpeedinBytes);
+			ReportSpeedDelegate oHandler = ReportSpeedEvent;
+			if (!bSpeedAborted && oHandler != null)
+			{
+				oHandler(dSpeedinBytes);
+			}
+		}
+
+		private void vOnlineManager_DeDuplicationFailed(string[] filesName, DalvoniaErrorCodes[] errorCode, string[] sArrFilesGUIDz, string[] sArrFilesIDzFromServer, bool bIsRecovery)
+		{
+			DeDuplicationCheckFailedDelegate oHandler = DeDuplicationFailedEvent;
+			if (oHandler != null)
+			{
+				oHandler(filesName, errorCode, sArrFilesGUIDz, sArrFilesIDzFromServer, bIsRecovery);
+			}
+		}
+
+		private void vOnlineManager_DeleteFilesComplete(Dictionary<string, bool> filesStates)
+		{
+			OnlineHandleDeleteFilesCompleteDelegate oHandler = OnlineHandleDeleteFilesCompleteEvent;
+			if (oHandler != null)
+			{
+				oHandler(filesStates);
+			}
+		}
+
+		private void vOnlineManager_ActionComplete(string sXMLResponse)
+		{
+			OnlineHandlerActionComplete oHandler = OnlineHandlerActionCompleteEvent;
+			if (oHandler != null)
+			{
+				oHandler(sXMLResponse);
+			}
+		}
+
+		private void vOnlineManager_ActionProgress(BackupProgressInfo oProgressInfo)
+		{
+			OnlineHandlerActionProgress oHandler = OnlineHandlerActionProgressEvent;
+			if (oHandler != null)
+			{
+				oHandler(oProgressInfo);
+			}
+		}
+
+		private void vOnlineManager_Error(DalvoniaErrorCodes errorCode, string sErrorMessage)
+		{
+			OnlineHandlerError oHandler = OnlineHandlerErrorEvent;
+			if (oHandler != null)
+			{
+				oHandler(errorCode, sErrorMessage);
+			}
+		}
+
+		private void vOnlineManager_UserFlagsUpdated(int nFlags)
+		{
+			OnlineHandlerUserFlagsUpdated oHandler = OnlineHandlerUserFlagsUpdatedEvent;
+			if (oHandler != null)
+			{
+				oHandler(nFlags);
+			}
+		}
+
+		private void vOnlineManager_WebDeletedFilesComplete(List<string> lstWebDeletedFiles)
+		{
+			OnlineHandlerWebDeletedFilesComplete oHandler = OnlineHandlerWebDeletedFilesCompleteEvent;
+			if (oHandler != null)
+			{
+				oHandler(lstWebDeletedFiles);
+			}
+		}
+
+		private void vOnlineManager_UploadFilesComplete(UploadedFileInfo[] arrUploadedFiles, DalvoniaErrorCodes[] errorCodes)
+		{
+			UploadFilesCompleteDelegate oHandler = UploadFilesCompleteEvent;
+			if (oHandler != null)
+			{
+				oHandler(arrUploadedFiles, errorCodes);
 			}
 		}
 
